Heat pump products cannot record whether their compressor is speed-controlled, and a test point can only say Min, Nenn or Max for its power level. For inverter heat pumps the datasheets usually give the compressor speed at each measured point, and that value is lost today. Products should be able to carry a speed-controlled flag, and each test point should optionally carry its compressor speed in percent of rated speed. Both must survive a save and reload. Products and test points stored before this change must still load unchanged: not speed-controlled, and no speed given.

At the moment a test point is fully described by two temperatures, two powers and a `Leistungsstufe` drawn from three names. `WriteExtendedProperties` turns each point into a `Pruefpunkt` element with exactly five attributes. `ReadExtendedProperties` requires all five: the explicit `(double)` casts throw on a missing attribute, and `Enum.Parse` throws on an unknown name. On the product itself only `Typ`, `Kaeltemittel` and `KaeltemittelMenge` are mirrored into the XML. Nothing says whether the compressor modulates, and a point cannot state how fast the compressor ran.

For fixed-speed machines that is enough, because Min/Nenn/Max covers them. For inverter machines the three levels are a coarse stand-in for a continuous quantity, and the real number is what the test data states. A point at 0/35 with the compressor at 62.5 % of rated speed can only be stored today as some `Leistungsstufe`, and the 62.5 is gone.

I want two pieces of information. On `FbWaermepumpe` I add a `bool` flag saying the compressor is speed-controlled. On `FbPruefpunkt` I add a `double?` with the speed in percent. The flag is not derived from the points, because a product can be speed-controlled even when its test data gives no speeds, and that is worth recording. The speed is nullable rather than defaulting to 0, since 0 % would be a meaningless but plausible-looking value. Null says plainly that it is unknown. I could have widened `Leistungsstufe` with more members, but that would still be a coarse scale. It would also change which names `Enum.Parse` accepts, which matters to older builds reading the same data.

Storage follows the patterns the file already uses. The flag is written with `SetElementValue` next to `KaeltemittelMenge`. A `bool` serialises as "true" or "false", and it is read back with `(bool?)…Element(...) ?? false`, mirroring how the missing quantity becomes 0. The speed becomes a sixth, optional attribute on `Pruefpunkt`. When it is null I pass `null` as the content item instead of an `XAttribute`, because `XElement` silently skips null content, so no attribute is written at all. Writing an empty attribute would break the read side: casting an empty string to `double?` throws rather than yielding null. On reading, `(double?)p.Attribute("Verdichterdrehzahl")` returns null for a missing attribute, so this one cast covers both new and old data.

Compatibility is the main edge case. Every product saved before this change has no `Drehzahlgeregelt` element and no `Verdichterdrehzahl` attributes. Under the new lines such a product reads as not speed-controlled, with every point's speed null. That is exactly what the in-memory objects look like today after loading. The five existing attributes are still required and still written in the same order, so the stored shape of existing points does not change. I add no range check on the percentage. Reading and writing here mirror the typed fields faithfully, and validation belongs with whoever imports the data.

Here is an example round trip. A point with T_Quelle 0, T_Senke 35, P_Heizen 8000, P_Antrieb 1800, Nenn and a speed of 62.5 cannot exist today. Under the new lines it is written as a `Pruefpunkt` with the five familiar attributes plus Verdichterdrehzahl="62.5", and it reads back with 62.5. The same point with the speed left null is written with only the five attributes, character for character as today, and reads back with null. A product whose flag is set is written with a `Drehzahlgeregelt` element containing "true", and it reloads with the flag set.

Several comments become partly false and need mending. One is the class doc on `FbPruefpunkt`, which lists the units. Another is the write-side comment that says each point has five attributes. The third is the read-side comment that says each point needs all five attributes; it stays true for those five, but it should say the sixth is optional. I also add doc comments on both new properties, the one on the speed stating the unit and what null means.

Other code probably needs follow-up later but is not part of this task. The Keymark import and the product comparison presumably know nothing of the new fields yet. Comparing them there would be a separate step. `Betriebspunkte` is built from `Pruefpunkte` and ignores the speed, so the operating map is unaffected. Every existing construction of `FbPruefpunkt` and `FbWaermepumpe` through object initialisers still compiles, because the new members are optional properties with harmless defaults.

A test should round-trip a product that has the flag set and two points, one with a speed and one without. It should check that the first speed comes back exactly and the second comes back null. A second test should load XML without the new element and attribute, as older rows have, and confirm the flag is false and all speeds are null. It should also check that writing twice still leaves a single `Pruefpunkte` element.

@@ -14,7 +14,8 @@
     public enum Leistungsstufe { Min, Nenn, Max }
 
     /// <summary>
-    /// A measured test point of a heat pump: temperatures in degC, powers in W.
+    /// A measured test point of a heat pump: temperatures in degC, powers in W, compressor speed
+    /// in percent of the rated speed.
     /// </summary>
     public class FbPruefpunkt
     {
@@ -23,6 +24,12 @@
         public double P_Heizen { get; set; }
         public double P_Antrieb { get; set; }
         public Leistungsstufe Leistungsstufe { get; set; } = Leistungsstufe.Nenn;
+
+        /// <summary>
+        /// Compressor speed at this point in percent of the rated speed, for speed-controlled
+        /// heat pumps; null when the test data does not state it.
+        /// </summary>
+        public double? Verdichterdrehzahl { get; set; }
     }
 
     public class FbWaermepumpe : FbProduct
@@ -31,6 +38,12 @@
         public string Typ { get; set; }
         public string Kaeltemittel { get; set; }
         public double KaeltemittelMenge { get; set; }
+
+        /// <summary>
+        /// Whether the compressor is speed-controlled, so that the test points may state a
+        /// compressor speed besides their power level.
+        /// </summary>
+        public bool Drehzahlgeregelt { get; set; }
 
         /// <summary>
         /// The operating map, computed from the current test points.
@@ -49,15 +62,18 @@
             ExtendedProperties.SetElementValue("Typ", Typ);
             ExtendedProperties.SetElementValue("Kaeltemittel", Kaeltemittel);
             ExtendedProperties.SetElementValue("KaeltemittelMenge", KaeltemittelMenge);
+            ExtendedProperties.SetElementValue("Drehzahlgeregelt", Drehzahlgeregelt);
             // Drops the previous block so repeated writes leave exactly one Pruefpunkte element;
-            // each point becomes one element with five attributes, with the level written by name.
+            // each point becomes one element with five attributes, with the level written by name,
+            // plus a sixth for the compressor speed that is left out when the speed is null.
             ExtendedProperties.Element("Pruefpunkte")?.Remove();
             ExtendedProperties.Add(new XElement("Pruefpunkte", Pruefpunkte.Select(p => new XElement("Pruefpunkt",
                 new XAttribute("T_Quelle", p.T_Quelle),
                 new XAttribute("T_Senke", p.T_Senke),
                 new XAttribute("P_Heizen", p.P_Heizen),
                 new XAttribute("P_Antrieb", p.P_Antrieb),
-                new XAttribute("Leistungsstufe", p.Leistungsstufe)))));
+                new XAttribute("Leistungsstufe", p.Leistungsstufe),
+                p.Verdichterdrehzahl == null ? null : new XAttribute("Verdichterdrehzahl", p.Verdichterdrehzahl.Value)))));
         }
 
         internal override void ReadExtendedProperties()
@@ -66,9 +82,11 @@
             Kaeltemittel        = (string)ExtendedProperties.Element("Kaeltemittel");
             // A missing quantity reads as 0.
             KaeltemittelMenge   = (double?)ExtendedProperties.Element("KaeltemittelMenge") ?? 0;
+            // A missing flag, as in products stored before it existed, reads as false.
+            Drehzahlgeregelt    = (bool?)ExtendedProperties.Element("Drehzahlgeregelt") ?? false;
             // Without a Pruefpunkte element the list is empty; each point needs all five
             // attributes, since the casts and Enum.Parse throw on a missing one or an unknown
-            // level name.
+            // level name. The compressor speed is optional and reads as null when missing.
             Pruefpunkte         = ExtendedProperties.Elements("Pruefpunkte").Elements("Pruefpunkt").Select(p => new FbPruefpunkt
             {
                 T_Quelle        = (double)p.Attribute("T_Quelle"),
@@ -76,6 +94,7 @@
                 P_Heizen        = (double)p.Attribute("P_Heizen"),
                 P_Antrieb       = (double)p.Attribute("P_Antrieb"),
                 Leistungsstufe  = (Leistungsstufe)Enum.Parse(typeof(Leistungsstufe), (string)p.Attribute("Leistungsstufe")),
+                Verdichterdrehzahl = (double?)p.Attribute("Verdichterdrehzahl"),
             }).ToList();
         }
 
